Image packages handle an undecodable image inconsistently. Reading the size raises GalnoRasMetadataException, but the default preview lets the decoder's own exception through. Collecting the package's disposables decodes the image again, so cleaning up after a damaged file fails too, and releasing a package whose image nobody used decodes the whole picture first. The default preview should report a decode failure as the size does: same exception type, the message of an ImageLoadException kept, a generic message otherwise. Collecting disposables should never fail on an undecodable image, nor decode one that nothing asked for.

The decoded image is reached through GetImageLoader().GetImage(), and three members here make that call: GetImageSize, CreatePreview and GetDisposables. They do not all treat a failed decode the same way. GetImageSize catches ImageLoadException and rethrows it as GalnoRasMetadataException with the same message, and it turns any other error into GalnoRasMetadataException with the text "Could not detect image size". CreatePreview and GetDisposables have no handling at all, so whatever GetImage throws goes straight to their caller.

For the preview this is an inconsistent contract. Someone who catches GalnoRasMetadataException around the size gets what they expect, but the same damaged file makes CreatePreview throw ImageLoadException or something more obscure. Nothing in the preview justifies that difference, because both members fail for the same reason, namely that the image cannot be decoded.

GetDisposables is worse, because its job is to hand over things to release. Its body yields GetImageLoader().GetImage() unconditionally, so enumerating it asks for the image even if nobody has used it. If the loader decodes on first request, which the existing comment about GetImage not being called until enumeration suggests, then releasing an untouched package does a full decode only to throw the result away. If that decode fails, the exception comes out of the cleanup, where it can hide the original error or stop other resources from being released.

Take a damaged file for which GetImage throws ImageLoadException with the message "Bad header". Under the present lines GetImageSize throws GalnoRasMetadataException with "Bad header", CreatePreview throws the raw ImageLoadException, and enumerating GetDisposables throws ImageLoadException as well. With the new lines GetImageSize gives the same result as before, CreatePreview throws GalnoRasMetadataException with "Bad header", and enumerating GetDisposables yields nothing and throws nothing.

Now take a healthy 640 by 480 image that is opened and released without anyone calling GetImageLoader. At present the enumeration calls GetImage and yields the image. With the new lines the sequence is empty and GetImage is never called. If the size is read first, GetImageSize returns 640 by 480 as it does now, and the later enumeration still yields the image so that it can be released.

For the translation I move the two catch clauses of GetImageSize into a private generic method, ReadDecodedImage, which takes the read as a Func and the fallback message as a string. Copying the try block into CreatePreview would also work, but two copies of a rule about exception types is how these members could drift apart again. The generic form also means I do not have to spell out the type that GetImage returns, since the compiler infers it, and PreviewImageWriter receives an argument of the same static type as today.

In CreatePreview only the decode goes through ReadDecodedImage. The PreviewImageWriter constructor runs outside it, because an error raised by the writer is not a decode failure and would be misreported under a message about loading the image. The fallback text there is "Could not load image for preview", since the size message would be misleading. As in GetImageSize, an exception that is neither ImageLoadException nor derived from it loses its own text in favour of the fallback.

For the release side I need to know whether anyone could have obtained the image. Setting a flag in GetImageSize and CreatePreview would not be enough, because subclasses go to the loader directly: BmpRootPackage, DngRootPackage and TiffRootPackage all call GetImageLoader().GetImage() themselves. A flag that missed those calls would leave their decoded images unreleased. GetImageLoader is the accessor they all go through, so it records that the loader has been requested. This is deliberately conservative: someone who takes the loader without decoding still causes a decode on release, as happens today, but no image obtained through the accessor is overlooked.

The flag does not cover the damaged file whose size has already been read, because the loader has been requested by then. GetDisposables therefore also catches a failure of GetImage. C# does not allow a yield return inside a try block that has a catch clause, so the image goes into a local IDisposable first and is yielded afterwards if it is not null. A null result would be yielded as null at present, and leaving it out is right because there is nothing to dispose.

The catch in GetDisposables covers every exception type rather than ImageLoadException alone. GetImageSize already has a bare catch beside the ImageLoadException one, so other errors from the decoder are evidently expected, and during release they all mean that no image is available. I accept that this hides the second occurrence of the error, since the read that asked for the image raises it already. If the first decode succeeded, the loader probably returns the image it holds, so this catch should not conceal a live image; that behaviour of ImageLoader is worth confirming.

The signatures of GetImageLoader, GetImageSize, CreatePreview and GetDisposables stay as they are, so subclasses that override or call them compile unchanged. HeifRootPackage, PsdRootPackage and TiffRootPackage have their own CreatePreview, so the new translation does not apply to their previews, and those need a separate look if the same contract is wanted there. A caller that catches ImageLoadException around the default preview has to catch GalnoRasMetadataException instead, which is the intended difference. The header comment says that the decoded image is yielded by GetDisposables, and it has to state the conditions now.

Tests should pin down four things. A damaged file gives GalnoRasMetadataException from the default preview, with the ImageLoadException message kept. Enumerating the disposables of that file does not throw, both before and after a failed size read. A healthy package whose loader was never requested yields no image, and one whose image was read, either through the size or by a subclass calling the loader directly, yields exactly that image. The size tests should keep passing with both of their messages unchanged.

@@ -2,8 +2,10 @@
  * Base for image packages. The constructor wraps the input stream in an ImageLoader, and
  * subclasses reach it through GetImageLoader to decode the image. The default file type,
  * single-page listing and preview are all built from that decoded image. Subclasses supply the
- * format, extension and byte order through overrides. The decoded image is also yielded by
- * GetDisposables.
+ * format, extension and byte order through overrides. A decode failure in the size or preview
+ * built here surfaces as GalnoRasMetadataException. GetDisposables yields the decoded image
+ * only if the loader has been requested and the image can be decoded, so releasing a package
+ * neither decodes an unused image nor fails on a damaged one.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
 
         private ImageLoader imageLoader;
 
+        // True once GetImageLoader has handed out the loader. Until then no image can have been
+        // decoded through it, so there is none to release.
+        private bool imageLoaderRequested;
+
         /// <summary>
         /// Gets image file type.
         /// </summary>
@@ -44,6 +50,8 @@
 
         internal ImageLoader GetImageLoader()
         {
+            // Subclasses decode through the returned loader directly, so the request is recorded here.
+            imageLoaderRequested = true;
             return imageLoader;
         }
 
@@ -62,31 +70,42 @@
 		}
 
 		/// <summary>
+		/// Runs a read of the decoded image and turns any failure into GalnoRasMetadataException.
+		/// An ImageLoadException keeps its message, and any other error gets the fallback one.
+		/// </summary>
+		private static T ReadDecodedImage<T>(Func<T> read, string fallbackMessage)
+		{
+			try
+			{
+				return read();
+			}
+			catch (ImageLoadException error)
+			{
+				throw new GalnoRasMetadataException(error.Message);
+			}
+			catch
+			{
+				throw new GalnoRasMetadataException(fallbackMessage);
+			}
+		}
+
+		/// <summary>
 		/// Any decode failure surfaces as GalnoRasMetadataException. An ImageLoadException keeps
 		/// its message, and any other error gets a generic one.
 		/// </summary>
 		internal virtual Size GetImageSize()
 		{
-            Size imageSize;
-            try
-            {
-                imageSize = new Size(GetImageLoader().GetImage().Width, GetImageLoader().GetImage().Height);
-            }
-            catch (ImageLoadException error)
-            {
-                throw new GalnoRasMetadataException(error.Message);
-            }
-            catch
-            {
-                throw new GalnoRasMetadataException("Could not detect image size");
-            }
-            return imageSize;
+            return ReadDecodedImage(
+                () => new Size(GetImageLoader().GetImage().Width, GetImageLoader().GetImage().Height),
+                "Could not detect image size");
 		}
 
 		internal override PagePreviewer CreatePreview(PreviewOptions options)
 		{
 			PreviewOptions _options = options;
-			return new PreviewImageWriter(_options, GetImageLoader().GetImage());
+			// Only the decode is translated. Errors of the writer itself pass unchanged.
+			var image = ReadDecodedImage(() => GetImageLoader().GetImage(), "Could not load image for preview");
+			return new PreviewImageWriter(_options, image);
 		}
 
         internal override ReadOnlyList<PageInfo> CreatePages()
@@ -103,9 +122,28 @@
 
         internal override IEnumerable<IDisposable> GetDisposables() 
         {   
-            // Iterator bodies run only on enumeration, so GetImage is not called here until a
-            // caller walks the sequence.
-            yield return GetImageLoader().GetImage();
+            // Iterator bodies run only on enumeration, so the flag is checked and GetImage is
+            // called when a caller walks the sequence, not before.
+            if (!imageLoaderRequested)
+            {
+                yield break;
+            }
+
+            IDisposable image = null;
+            try
+            {
+                image = GetImageLoader().GetImage();
+            }
+            catch
+            {
+                // An image that cannot be decoded leaves nothing to release. The failure is
+                // reported by the members that read the image, not by the cleanup.
+            }
+
+            if (image != null)
+            {
+                yield return image;
+            }
         }
     }
 }
